The rules that tie a toggle button's check state to its source value are written out more than once in the boolean conversion handler. The comparison of a value with its type's default appears separately for write-back, for incoming source changes and for picking an enum member. The editing flag that stops the two directions from triggering each other is also set and cleared by hand in two places. The check handler mixes all of this with choosing the value to write. Please tidy it so each rule is stated once and the handler reads easily, with no change in behaviour for the controls using it.

The central rule of this class is that a source equal to its type's default means unchecked and anything else means checked. That rule has no single home today. BoolConversionCheckBox_OnClick builds a default with CreateTypesDefaultValue and compares the source against it, ValueChanged does the same with the new value, and GetInitialValue receives a ready-made default as a parameter so that its enum lambda can make the same comparison again. If one of these drifts from the others, the box and the source disagree about what checked means.

The second repetition is the editing flag. Both directions set IsEditing to true, perform one assignment and clear the flag in a finally block. The two copies are already slightly different: the click handler sets the flag inside the try, while ValueChanged sets it just before. That difference has no practical effect, but a reader has to stop and convince himself of it, which is the cost of keeping two copies of a guard.

The click handler itself is the third awkward spot. It declares newValue without a value, fills it in two nested branches, returns from the middle of one of them, then sets CommandParameter and performs the guarded write. The decision about whether anything is written and the decision about which value is written are tangled together, although they are separate questions.

I start with a small predicate, IsDefaultValue, that takes a non-null value, derives the default from the value's own runtime type and compares the two. All three comparisons can go through it. In the enum lambda this is safe because every element from GetEnumValues, once boxed, carries the enum type itself, so the default derived from the element is the same zero value that is passed in today. The defaultValue parameter of GetInitialValue then has no purpose and can go. The method is private, so nothing outside the class can depend on that signature.

For the flag I want one static helper, RunWhileEditing, that takes the control and an Action. It has to be static because ValueChanged is static and only has the control it casts from the dependency object. I considered a disposable scope with a using statement, but that needs an extra type for two call sites, and a delegate around a single assignment is shorter. I set the flag inside the try, as the click handler does, since that covers at least as much as the other form.

In the click handler I read IsCheckedSource once into a local. The present code asks GetIsCheckedPropertyType for the type, gets null when the source is null, and then goes back to the control for the source in several places. With the source in hand, the null check can be made on the source directly and the type is just source.GetType(). That makes GetIsCheckedPropertyType unnecessary. The guard keeps its order: toggle button, editing flag, one-way binding, then the null source.

After the guard, the flow becomes two plain questions. First, is the button explicitly unchecked? Comparing the nullable IsChecked with false gives true only for a real false, exactly like the HasValue and Value pair. Second, if it is not unchecked, does the source already mean checked? If so, the handler returns before touching CommandParameter, as it does now. What is left is a choice between the value for unchecking and the value for checking, and each gets its own small method.

The unchecking method also captures the source in _previousValue when RememberPreviousSelection is on. A getter-like name with a side effect is not ideal, so its summary has to say so. The alternative is to leave the capture in the handler, but that puts an extra branch back into the flow I am trying to flatten, and the capture only matters together with unchecking. The checking method is one expression with the same precedence as before: the remembered value, then GetInitialValue, then the source itself.

Take an int source of 5 with RememberPreviousSelection on. When the user unchecks, the present lines store 5, create 0, set CommandParameter to "unchecked" and write 0. Under the new lines isUnchecked is true, GetUncheckedValue stores 5 and returns 0, and the same two assignments follow. On checking again, the source 0 equals its default, so neither form returns early, and both take 5 from _previousValue and write it with CommandParameter "checked".

Now take an enum source of None, the zero member, with A next, nothing remembered, no InitialValue and no default attribute on the enum. Today the handler creates None, sees that the source equals it, and GetInitialValue picks the first element different from None, which is A. Afterwards IsDefaultValue is true for the source, the lambda rejects None because it is its own default, and accepts A. If the enum has only None, the lookup yields null in both forms and None is written back unchanged.

The indeterminate state deserves care because the two tests on IsChecked treat it differently. A null does not count as unchecked when choosing the value, yet GetValueOrDefault turns it into false for CommandParameter, giving "unchecked". With isUnchecked available, it is tempting to derive the text from it, but that would give "checked" for null. I leave that line alone, along with its comment.

In ValueChanged the examples stay the same: "" and 0 uncheck, "abc" and 5 check. The one shift is that the default for the incoming value is now created while the flag is set rather than just before. Creating the default of a value type has no business with the control, so I do not expect this to matter, and an exception there still leaves the flag cleared by the finally block. The null check before it stays, which matters because IsDefaultValue calls GetType on its argument.

While there, CreateTypesDefaultValue can lose its result variable and return a conditional directly: a new instance for value types, null for other reference types, with the string case ahead of it. Both the check box and the radio button construct this handler with themselves and pass ValueChanged to their property metadata, so the constructor, that static method and its signature must stay as they are. The click handler is protected, so I keep its name and parameters too.

Tests should pin down the observable values rather than the new helpers. Worth covering are the uncheck and recheck round trip with 5, the enum going from None to A, an already non-default source that leaves both source and CommandParameter untouched on check, and an indeterminate button with a default source that yields "unchecked" as the parameter while still taking the checked value. One more should have the source setter throw and confirm that IsEditing is false afterwards, since that guarantee now rests on one helper for both directions.

@@ -51,20 +51,6 @@
         }
 
         /// <summary>
-        /// Returns null when the source is null, which makes the click handler do nothing, because
-        /// no default value can be derived without a type.
-        /// </summary>
-        private Type GetIsCheckedPropertyType()
-        {
-            Type type = null;
-            if (_control.IsCheckedSource != null)
-            {
-                type = _control.IsCheckedSource.GetType();
-            }
-            return type;
-        }
-
-        /// <summary>
         /// Holds the source value captured at the last uncheck, only when RememberPreviousSelection
         /// is on.
         /// </summary>
@@ -73,50 +59,48 @@
         protected void BoolConversionCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
             var toggleButton = sender as ToggleButton;
-            var isCheckedPropertyType = GetIsCheckedPropertyType();
+            var source = _control.IsCheckedSource;
             // Skips write-back for non-toggle senders, for changes made while IsEditing is set,
             // for OneWay bindings and for a null source.
-            if (toggleButton == null || _control.IsEditing || CheckIfOneWayBinding(toggleButton) || isCheckedPropertyType == null)
+            if (toggleButton == null || _control.IsEditing || CheckIfOneWayBinding(toggleButton) || source == null)
                 return;
 
-            object newValue;
-            // Only an explicit false counts as unchecked; an indeterminate null falls into the
-            // checked branch.
-            if (toggleButton.IsChecked.HasValue && !toggleButton.IsChecked.Value)
-            {
-                if (_control.RememberPreviousSelection)
-                {
-                    _previousValue = _control.IsCheckedSource;
-                }
+            // Only an explicit false counts as unchecked; an indeterminate null is treated as
+            // checked.
+            var isUnchecked = toggleButton.IsChecked == false;
+            // A source that is already non-default already means checked, so nothing is written.
+            if (!isUnchecked && !IsDefaultValue(source))
+                return;
 
-                newValue = CreateTypesDefaultValue(isCheckedPropertyType);
-            }
-            else
-            {
-                var defaultValue = CreateTypesDefaultValue(isCheckedPropertyType);
-                // A source that is already non-default already means checked, so nothing is
-                // written.
-                if (!Equals(_control.IsCheckedSource, defaultValue))
-                    return;
-
-                // Example: for an enum with None as its zero member and A next, a source of None
-                // with nothing remembered and no InitialValue gives A. If every fallback is null,
-                // the current default source is written back unchanged.
-                newValue = _previousValue ?? GetInitialValue(defaultValue, isCheckedPropertyType) ?? _control.IsCheckedSource;
-            }
+            var newValue = isUnchecked ? GetUncheckedValue(source) : GetCheckedValue(source);
             // An indeterminate state yields "unchecked", because GetValueOrDefault returns false.
             toggleButton.CommandParameter = toggleButton.IsChecked.GetValueOrDefault() ? "checked" : "unchecked";
-            try
+            // With IsEditing set, the ValueChanged callback raised by this write returns at once.
+            RunWhileEditing(_control, () => _control.IsCheckedSource = newValue);
+        }
+
+        /// <summary>
+        /// Gives the value that unchecking writes, which is the default of the source's type. Also
+        /// remembers the source when RememberPreviousSelection is on.
+        /// </summary>
+        private object GetUncheckedValue(object source)
+        {
+            if (_control.RememberPreviousSelection)
             {
-                // With IsEditing set, the ValueChanged callback raised by this write returns at
-                // once. The finally block clears the flag even if the setter throws.
-                _control.IsEditing = true;
-                _control.IsCheckedSource = newValue;
+                _previousValue = source;
             }
-            finally
-            {
-                _control.IsEditing = false;
-            }
+
+            return CreateTypesDefaultValue(source.GetType());
+        }
+
+        /// <summary>
+        /// Gives the value that checking writes in place of a default source. Example: for an enum
+        /// with None as its zero member and A next, a source of None with nothing remembered and
+        /// no InitialValue gives A. If every fallback is null, the source itself is returned.
+        /// </summary>
+        private object GetCheckedValue(object source)
+        {
+            return _previousValue ?? GetInitialValue(source.GetType()) ?? source;
         }
 
         /// <summary>
@@ -134,7 +118,7 @@
             return bindingExpression != null && bindingExpression.ParentBinding.Mode == BindingMode.OneWay;
         }
 
-        private object GetInitialValue(object defaultValue, Type type)
+        private object GetInitialValue(Type type)
         {
             if (_control.InitialValue != null)
             {
@@ -146,7 +130,7 @@
                 #pragma warning disable CS8603 // Possible null reference return.
                 // Enum defaults are the zero value, so this picks the first declared member not
                 // equal to zero, or null if there is none.
-                return type.GetEnumValues().Cast<object>().FirstOrDefault(element => !Equals(element, defaultValue));
+                return type.GetEnumValues().Cast<object>().FirstOrDefault(element => !IsDefaultValue(element));
                 #pragma warning restore CS8603 // Possible null reference return.
             }
 
@@ -162,17 +146,8 @@
             // A null new value leaves IsChecked as it was.
             if (control == null || control.IsEditing || toggleButton == null || checkedValue == null)
                 return;
-            var defaultValue = CreateTypesDefaultValue(e.NewValue.GetType());
-            control.IsEditing = true;
-            try
-            {
-                // Examples: "" and 0 uncheck the box, while "abc" and 5 check it.
-                toggleButton.IsChecked = !Equals(checkedValue, defaultValue);
-            }
-            finally
-            {
-                control.IsEditing = false;
-            }
+            // Examples: "" and 0 uncheck the box, while "abc" and 5 check it.
+            RunWhileEditing(control, () => toggleButton.IsChecked = !IsDefaultValue(checkedValue));
         }
 
         /// <summary>
@@ -186,13 +161,34 @@
             {
                 return string.Empty;
             }
-            object result = null;
-            if (typeOfValue.IsValueType)
+
+            return typeOfValue.IsValueType ? Activator.CreateInstance(typeOfValue) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a non-null value equals the default of its own runtime type, which is
+        /// what unchecked means for a source.
+        /// </summary>
+        private static bool IsDefaultValue(object value)
+        {
+            return Equals(value, CreateTypesDefaultValue(value.GetType()));
+        }
+
+        /// <summary>
+        /// Runs the update with IsEditing set, so that the opposite direction ignores the change it
+        /// causes. The finally block clears the flag even if the update throws.
+        /// </summary>
+        private static void RunWhileEditing(IBooleanConversionControl control, Action update)
+        {
+            try
             {
-                result = Activator.CreateInstance(typeOfValue);
+                control.IsEditing = true;
+                update();
             }
-
-            return result;
+            finally
+            {
+                control.IsEditing = false;
+            }
         }
 
     }
